In the XML stream cache, the rule for queueing an element under a configured path is spelled out again for every form of the path: three times while matching wanted paths and three more while recording. Copying the current element's attributes is repeated in the same way. The copies differ only in local names and in small details that are easy to miss, so a correction to one can leave the others behind. Please rework this part so that each rule exists once and every path form goes through it. Cached values, their order and error handling must stay exactly as they are.

The code I want to rework decides, for each starting element, whether its path is one somebody asked for, and then hands that path and the element to `pendingNames`. This happens in `WriteElement`, against `pathMap`, and again in `RecordElement`, against `ConfigStore`. Both try several spellings of the path, and both write out the whole acceptance rule for each spelling.

The acceptance rule itself is small. A key is already pending when `pendingNames.B()` is false and `pendingNames.q(key)` is true; otherwise `pendingNames.S(key)` is called. That test and call stand six times, under the names `pending`, `pendingPath` and `pendingIndexed` in each of the two methods. Nothing about the rule depends on which spelling is being tried.

In `RecordElement` the copies are longer. After `S`, each one calls `pendingNames.n` with the last segment of `arc`, replays the stored attribute pairs through `pendingNames.U`, sets `remainingPaths` to null and sets `recorded` to true. Three blocks have to agree on all of that, including the detail that the name comes from `arc` even when the key being queued is `path` or `indexedPath`. A reader has to compare them line by line to learn that this detail is common to all three and not a slip in one of them.

Attributes have the same problem. Clearing `attributeNames` and `attributeValues` and refilling them from `ColumnSource` under `isEnabled` appears three times in `RecordElement`, and one of those also feeds `currentRecord`. Passing the local name and the attributes to `pendingNames` appears once in each method. The parallel lists only make sense if both are cleared and filled together, so that invariant belongs in one place.

I therefore put the bare acceptance rule into `QueuePath`, which returns true when this call accepted the key. `QueueWantedPath` adds the `pathMap` check for `WriteElement`, and `QueueConfiguredPath` adds the `ConfigStore` check and the recording follow-up for `RecordElement`. `StartPendingElement` and `CaptureAttributes` cover the element's own name and attributes.

One alternative is to collect all candidate spellings into a list and loop over it in both methods. I decide against that because the spellings are conditional in different ways: `WriteElement` looks at `hasBracketSuffix`, while `RecordElement` nests the indexed form under `base.S` and `base.Q`. A shared list builder would need to know about both sets of flags, and it would obscure exactly the differences that are real. Leaving those conditions where they are and sharing only what is identical keeps the two callers readable.

I also keep two separate entry points instead of one method with a map argument. The two lookups go to different objects, and only the recording side replays attributes and drops `remainingPaths`. Merging them would need a switch for the follow-up, which is worse than two short methods over a common core.

The order of calls matters in the recording follow-up. `pendingNames.I() - 1` is read after `S` has run, so it probably addresses the entry just added; `QueueConfiguredPath` still runs `QueuePath` first and reads `I()` afterwards. The stored pairs it replays are those of an earlier element, because `CaptureAttributes(null)` comes only after every spelling has been tried. If capture moved ahead of the queueing, the wrong element's attributes would be replayed, so I leave that sequence untouched.

Take `arc` as "rows/row/b", configured and not yet pending, with one stored pair "id" and "7", and suppose `I()` gives 1 after `S`. Today the first block calls `S("rows/row/b")`, then `n` with whatever `NameEquality.u` yields from position 9 of `arc` and the index 0, then `U("id", "7", 0)`, and finally drops `remainingPaths` and sets `recorded`. With the new code `QueueConfiguredPath` makes the same calls with the same values and returns true, which becomes `recorded`. If the key is already pending, both versions skip all of it, and `remainingPaths` and `recorded` are left alone.

For the matching side, take a `path` of "a/b" with `hasBracketSuffix` set and `NodeLevels.Y` giving 2, where `pathMap` holds both "a/b" and "a/b[2]". At present each key is looked up, tested and handed to `S` in turn, "a/b" first. `QueueWantedPath` is called with the same two strings in the same order, so `pendingNames` receives the same keys. A key absent from `pathMap` still causes no call on `pendingNames` at all.

The three results in `RecordElement` are combined with `|=`. I choose it deliberately over `||`, since a short circuit would stop trying `path` once `arc` had been accepted, whereas today all eligible spellings are tried whatever the earlier outcome. It also cannot turn a true `recorded` back to false when a later spelling is refused. The explicit `hasAttributes` test disappears because the loop over `attributeNames.B()` already does nothing for an empty list.

`CaptureAttributes` takes an `ElementRecord` that may be null. For the tracked element it passes each name and value to the record before adding them to the lists, which is the present order, so a failure part way through leaves the same state. The other two callers pass null and only refresh the lists. With `isEnabled` false nothing is cleared, so the previously stored pairs survive as they do now.

There is one oddity I leave in place on purpose. When both the path matching and the recording run for an element and `pendingNames` is not empty, each of them sends the local name and attributes, so `pendingNames.w(localName)` is called twice. Whether anything relies on that has to be checked against how the two modes are configured, and changing it would alter the cached text. With `StartPendingElement` the repetition is at least plain to see. The helpers add no exception handling, so whatever they throw travels up to the callers as before.

A test should pin down the cached output for an element matched by its plain path, by its indexed path and by both at once. On the recording side it should cover a key accepted for the first time, a key already pending, and an accepted key whose stored attributes come from the preceding element. A last case with attributes disabled should show that the earlier pairs are kept, and every expectation should hold equally on the present code, since no caller should notice a difference.

@@ -214,15 +214,7 @@
 						if (checkPaths)
 						{
 							string currentPath = v.ToString();
-							bool wanted = this.pathMap.ContainsKey(currentPath);
-							if (wanted)
-							{
-								bool pending = !this.pendingNames.B() && this.pendingNames.q(currentPath);
-								if (!pending)
-								{
-									this.pendingNames.S(currentPath);
-								}
-							}
+							this.QueueWantedPath(currentPath);
 							bool indexed = this.hasIndexedName;
 							if (indexed)
 							{
@@ -236,46 +228,15 @@
 										path = base.f.Get(path);
 									}
 								}
-								bool wantedPath = this.pathMap.ContainsKey(path);
-								if (wantedPath)
-								{
-									bool pendingPath = !this.pendingNames.B() && this.pendingNames.q(path);
-									if (!pendingPath)
-									{
-										this.pendingNames.S(path);
-									}
-								}
+								this.QueueWantedPath(path);
 								bool bracketSuffix = this.hasBracketSuffix;
 								if (bracketSuffix)
 								{
 									string indexedPath = path + "[" + NodeLevels.Y(NodeLevels.l() - 2) + "]";
-									bool wantedIndexed = this.pathMap.ContainsKey(indexedPath);
-									if (wantedIndexed)
-									{
-										bool pendingIndexed = !this.pendingNames.B() && this.pendingNames.q(indexedPath);
-										if (!pendingIndexed)
-										{
-											this.pendingNames.S(indexedPath);
-										}
-									}
+									this.QueueWantedPath(indexedPath);
 								}
 							}
-							// With B() false, pendingNames receives the local name and, when
-							// isEnabled, each ColumnSource attribute.
-							bool noPending = this.pendingNames.B();
-							if (!noPending)
-							{
-								this.pendingNames.w(localName);
-								bool withAttributes = this.isEnabled;
-								if (withAttributes)
-								{
-									int count = ColumnSource.H();
-									for (int i = 0; i < count; i++)
-									{
-										this.pendingNames.c(ColumnSource.k(i), ColumnSource.T(i));
-									}
-								}
-							}
+							this.StartPendingElement(localName);
 						}
 						// RecordElement runs only after the base call and the path matching above,
 						// with the possibly mapped path.
@@ -288,6 +249,49 @@
 					catch (System.Exception ex2)
 					{
 						((XmlStreamState)this).o = ex2;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Hands a path to pendingNames unless it is already pending there; returns true only when
+		/// this call queued it.
+		/// </summary>
+		private bool QueuePath(string path)
+		{
+			bool pending = !this.pendingNames.B() && this.pendingNames.q(path);
+			if (!pending)
+			{
+				this.pendingNames.S(path);
+			}
+			return !pending;
+		}
+		/// <summary>
+		/// Queues a path for WriteElement if pathMap asks for it.
+		/// </summary>
+		private void QueueWantedPath(string path)
+		{
+			bool wanted = this.pathMap.ContainsKey(path);
+			if (wanted)
+			{
+				this.QueuePath(path);
+			}
+		}
+		private void StartPendingElement(string localName)
+		{
+			// With B() false, pendingNames receives the local name and, when isEnabled, each
+			// ColumnSource attribute.
+			bool noPending = this.pendingNames.B();
+			if (!noPending)
+			{
+				this.pendingNames.w(localName);
+				bool withAttributes = this.isEnabled;
+				if (withAttributes)
+				{
+					int count = ColumnSource.H();
+					for (int i = 0; i < count; i++)
+					{
+						this.pendingNames.c(ColumnSource.k(i), ColumnSource.T(i));
 					}
 				}
 			}
@@ -515,6 +519,52 @@
 			}
 		}
 		/// <summary>
+		/// Queues a path for RecordElement if ConfigStore has it; returns true only when this call
+		/// queued it.
+		/// </summary>
+		private bool QueueConfiguredPath(string path)
+		{
+			bool accepted = ConfigStore.ContainsKey(path) && this.QueuePath(path);
+			if (accepted)
+			{
+				// Each accepted key gets NameEquality.u of arc from after its last '/', whichever
+				// path was queued, plus the stored attribute pairs, for pendingNames.I() - 1.
+				// Those pairs were captured from an earlier element, since RecordElement stores
+				// this element's attributes only afterwards; remainingPaths is dropped.
+				this.pendingNames.n(NameEquality.u(this.arc, this.arc.LastIndexOf('/') + 1), this.pendingNames.I() - 1);
+				for (int i = 0; i < this.attributeNames.B(); i++)
+				{
+					this.pendingNames.U(this.attributeNames.O(i), this.attributeValues.O(i), this.pendingNames.I() - 1);
+				}
+				this.remainingPaths = null;
+			}
+			return accepted;
+		}
+		/// <summary>
+		/// With isEnabled, replaces the stored attribute pairs by those of the current element and
+		/// also passes them to record unless it is null; otherwise the stored pairs are kept.
+		/// </summary>
+		private void CaptureAttributes(ElementRecord record)
+		{
+			bool withAttributes = this.isEnabled;
+			if (withAttributes)
+			{
+				this.attributeNames.Clear();
+				this.attributeValues.Clear();
+				int count = ColumnSource.H();
+				for (int i = 0; i < count; i++)
+				{
+					bool hasRecord = record != null;
+					if (hasRecord)
+					{
+						record.T(ColumnSource.k(i), ColumnSource.T(i));
+					}
+					this.attributeNames.Add(ColumnSource.k(i));
+					this.attributeValues.Add(ColumnSource.T(i));
+				}
+			}
+		}
+		/// <summary>
 		/// Runs only while recording, after the base WriteElement, and either hands a configured
 		/// path to pendingNames or starts an ElementRecord for it.
 		/// </summary>
@@ -532,31 +582,8 @@
 					bool known = KnownPaths.ContainsKey(this.arc);
 					if (known)
 					{
-						bool configured = ConfigStore.ContainsKey(this.arc);
-						if (configured)
-						{
-							bool pending = !this.pendingNames.B() && this.pendingNames.q(this.arc);
-							if (!pending)
-							{
-								this.pendingNames.S(this.arc);
-								// Each accepted key gets NameEquality.u of arc from after its last
-								// '/', plus the stored attribute pairs, for pendingNames.I() - 1.
-								// Those pairs were captured from an earlier element, since this
-								// element's attributes are stored only afterwards; remainingPaths
-								// is dropped.
-								this.pendingNames.n(NameEquality.u(this.arc, this.arc.LastIndexOf('/') + 1), this.pendingNames.I() - 1);
-								bool hasAttributes = this.attributeNames.B() > 0;
-								if (hasAttributes)
-								{
-									for (int i = 0; i < this.attributeNames.B(); i++)
-									{
-										this.pendingNames.U(this.attributeNames.O(i), this.attributeValues.O(i), this.pendingNames.I() - 1);
-									}
-								}
-								this.remainingPaths = null;
-								recorded = true;
-							}
-						}
+						// Every eligible form of the path is tried, even after one was accepted.
+						recorded |= this.QueueConfiguredPath(this.arc);
 						// With base.S, path (mapped through base.f when e is set) is tried, then,
 						// with base.Q, the path with index NodeLevels.Y(NodeLevels.l() - 2), each
 						// with the same handling as arc.
@@ -572,67 +599,18 @@
 									path = base.f.Get(path);
 								}
 							}
-							bool configuredPath = ConfigStore.ContainsKey(path);
-							if (configuredPath)
-							{
-								bool pendingPath = !this.pendingNames.B() && this.pendingNames.q(path);
-								if (!pendingPath)
-								{
-									this.pendingNames.S(path);
-									this.pendingNames.n(NameEquality.u(this.arc, this.arc.LastIndexOf('/') + 1), this.pendingNames.I() - 1);
-									bool hasPathAttributes = this.attributeNames.B() > 0;
-									if (hasPathAttributes)
-									{
-										for (int j = 0; j < this.attributeNames.B(); j++)
-										{
-											this.pendingNames.U(this.attributeNames.O(j), this.attributeValues.O(j), this.pendingNames.I() - 1);
-										}
-									}
-									this.remainingPaths = null;
-									recorded = true;
-								}
-							}
+							recorded |= this.QueueConfiguredPath(path);
 							bool indexed = base.Q;
 							if (indexed)
 							{
 								string indexedPath = path + "[" + NodeLevels.Y(NodeLevels.l() - 2) + "]";
-								bool configuredIndexed = ConfigStore.ContainsKey(indexedPath);
-								if (configuredIndexed)
-								{
-									bool pendingIndexed = !this.pendingNames.B() && this.pendingNames.q(indexedPath);
-									if (!pendingIndexed)
-									{
-										this.pendingNames.S(indexedPath);
-										this.pendingNames.n(NameEquality.u(this.arc, this.arc.LastIndexOf('/') + 1), this.pendingNames.I() - 1);
-										bool hasIndexedAttributes = this.attributeNames.B() > 0;
-										if (hasIndexedAttributes)
-										{
-											for (int k = 0; k < this.attributeNames.B(); k++)
-											{
-												this.pendingNames.U(this.attributeNames.O(k), this.attributeValues.O(k), this.pendingNames.I() - 1);
-											}
-										}
-										this.remainingPaths = null;
-										recorded = true;
-									}
-								}
+								recorded |= this.QueueConfiguredPath(indexedPath);
 							}
 						}
 					}
 					// This element's attributes replace the stored pairs whenever isEnabled,
 					// recorded or not.
-					bool withAttributes = this.isEnabled;
-					if (withAttributes)
-					{
-						this.attributeNames.Clear();
-						this.attributeValues.Clear();
-						int count = ColumnSource.H();
-						for (int l = 0; l < count; l++)
-						{
-							this.attributeNames.Add(ColumnSource.k(l));
-							this.attributeValues.Add(ColumnSource.T(l));
-						}
-					}
+					this.CaptureAttributes(null);
 					// Once a pending key was accepted, any open record is closed with m() and
 					// cleared.
 					bool closeRecord = recorded && this.currentRecord != null;
@@ -683,19 +661,7 @@
 						// attribute, which is also stored in the parallel lists.
 						this.currentRecord = new ElementRecord(key, this.recordOption);
 						this.currentRecord.w(localName);
-						bool recordAttributes = this.isEnabled;
-						if (recordAttributes)
-						{
-							this.attributeNames.Clear();
-							this.attributeValues.Clear();
-							int count2 = ColumnSource.H();
-							for (int m = 0; m < count2; m++)
-							{
-								this.currentRecord.T(ColumnSource.k(m), ColumnSource.T(m));
-								this.attributeNames.Add(ColumnSource.k(m));
-								this.attributeValues.Add(ColumnSource.T(m));
-							}
-						}
+						this.CaptureAttributes(this.currentRecord);
 					}
 					else
 					{
@@ -704,37 +670,13 @@
 						bool parentTracked = ConfigStore.ContainsKey(v.ToString());
 						if (parentTracked)
 						{
-							bool keepAttributes = this.isEnabled;
-							if (keepAttributes)
-							{
-								this.attributeNames.Clear();
-								this.attributeValues.Clear();
-								int count3 = ColumnSource.H();
-								for (int n = 0; n < count3; n++)
-								{
-									this.attributeNames.Add(ColumnSource.k(n));
-									this.attributeValues.Add(ColumnSource.T(n));
-								}
-							}
+							this.CaptureAttributes(null);
 						}
 					}
 				}
 				// As in WriteElement, pendingNames receives the local name and attributes while
 				// B() is false.
-				bool noPending = this.pendingNames.B();
-				if (!noPending)
-				{
-					this.pendingNames.w(localName);
-					bool pendingAttributes = this.isEnabled;
-					if (pendingAttributes)
-					{
-						int count4 = ColumnSource.H();
-						for (int index = 0; index < count4; index++)
-						{
-							this.pendingNames.c(ColumnSource.k(index), ColumnSource.T(index));
-						}
-					}
-				}
+				this.StartPendingElement(localName);
 			}
 		}
 	}
